The log parser finds records by scanning for the two header bytes one byte at a time, even inside bodies whose size it already knows. Bytes that happen to spell a header inside a record body therefore become phantom records. A picture payload can turn into a bogus layout that replaces a real one. A layout's own type and length bytes can shift row numbers or add garbage rows. A stray 0xAB just before a real record hides that record entirely.

Parsing should follow record boundaries wherever the size is known, so well-formed logs decode exactly as they do today.

Both passes locate records by looking for 0xAB followed by 0xCD. In the first pass the test is an && chain that also requires the third byte to be 0x80. In the second pass the chain stops at the pair and then reads a type byte. Whenever the chain fails, the bytes it has consumed are gone and the scan moves on from there. Whenever the chain succeeds but the record is not one the pass cares about, the scan also moves on from just after the bytes it has read. That is the core weakness: neither pass uses the sizes it already knows to step over a record.

The first pass only reads layout bodies. Every data record's payload is walked byte by byte looking for AB CD 80. Picture fields are 4096 bytes of arbitrary data, so that triple inside a picture is not far-fetched. When it appears, the next 109 bytes are parsed as a layout. The acceptance checks are weak against garbage. The length must be at least 3 and length-3 must not exceed the stream length. FormatSize counts unknown characters as zero, so a random format string usually sizes to almost nothing. A phantom layout can therefore pass, write itself into Describer under whatever type byte it carries, replace a genuine layout, and reset Data for its name.

The second pass has the mirror problem with layout records. After AB CD 80 it does nothing except leave the position after the 0x80. The layout's own type and length bytes are then scanned as ordinary stream bytes.

Take a layout of type 0xAB with length 205. Its body starts AB CD 00 00 00. Today the second pass counts a header there, so num goes up by one and every later row's num is off. It then reads 0x00 as the type. If a layout of type 0 exists, it decodes length-3 bytes of layout text as a data row and adds it to Data. With the new lines, the 0x80 branch steps over exactly 109 bytes: the type byte, the 4-byte length and the 8, 24 and 72 byte text fields. The next header it sees is the real one, and num for the following data row is what the documented example promises.

The third problem is the resynchronisation itself. Suppose the bytes are AB AB CD 05. The chain reads AB, then AB, fails because the second byte is not CD, and has consumed both. The next read is CD, which is not AB. The genuine record at the second AB is lost in both passes. This happens whenever a record that was scanned rather than framed ends in 0xAB.

The fix I want is framing rather than smarter guessing. For the pair search I add a small static FindHeader. It reads forward while remembering the previous byte, and returns true as soon as the previous byte is HEAD_BYTE1 and the current one is HEAD_BYTE2. It returns false at the end of the stream. Because the byte that breaks a pair stays as the candidate first byte, AB AB CD is found at the right place. Both loops keep their outer while over stream.Position, so indentation and the body code stay as they are. The first pass breaks out when no header remains. The second pass's if simply fails at the end, and the loop condition then ends it.

For stepping over bodies I add SkipBody. It seeks forward by a count only when the whole body lies inside the stream, and otherwise leaves the position alone. The fallback matters. A truncated trailing record, or a truncated layout, is then scanned byte by byte exactly as today rather than jumping past the end. The length field is untrusted data, so I do not want a seek driven by it to change behaviour on short files.

In the first pass the byte after a header pair is now read into an int named type. 0x80 leads into the unchanged layout-reading block. The rejection path's continue and its comment still hold, since the body has been read either way. If the type already has an accepted layout in Describer, the body of length-3 bytes is skipped. The type >= 0 check keeps an end-of-stream -1 from being cast to 255 and matching a real type. Types that are declared only later in the stream have no known length yet, so their records are still scanned. That keeps the documented rule that later layouts apply to earlier records, at the cost of those records staying vulnerable in the first pass only.

I considered making the first pass fully frame-aware by pre-collecting all layouts. That cannot work without already trusting the scan it is meant to replace. I also considered tightening the acceptance checks on layouts, for example by rejecting unknown format characters. That would change which layouts are accepted in real files, and it only narrows the window rather than closing it.

In the second pass the 0x80 branch calls SkipBody with a new constant layoutBodyLength. The constant is built from sizeof(Int32) and the three field-width constants, so it stays consistent with what the first pass reads. Declared-type records keep their existing decode path, which already consumes length-3 bytes. Undeclared types are still scanned, because nothing says how long they are. num still counts every header pair the scan finds, including layouts and unknown types. Pairs lying inside a framed body are simply no longer found, so the ordinal example in the comment, two layouts then a data row giving num 3, stays correct. I extend that comment to say so.

There is one trade-off to state honestly. If a writer declares a length larger than it actually writes, the first pass now jumps by the declared length and could step over a following layout. Today that layout would be found. The second pass already reads length-3 bytes for such a record, so the file is misframed there anyway. Following the declared length is consistent between the two passes.

Callers should see no difference on well-formed logs. Every record starts on a boundary, no body contains a spurious pair that the old scan would have tripped on, and describers, rows, num values, times, messages and picture lists come out identical. Differences appear only where the old scan misread bytes: phantom layouts disappear, rows hidden behind a stray 0xAB appear, and num values after an affected layout shift back to true ordinals.

Several comments become false and need mending. The class header gains a sentence on framing. The first pass's comment about the && chain is replaced. The second pass's comment claiming that layout records are stepped through byte by byte is rewritten.

Tests should pin down three cases. First, a layout of type 0xAB with length 205 followed by data rows of another type: num should be sequential, and no row should be decoded from the layout bytes. Second, a data record whose 'P' field contains AB CD 80 followed by a plausible layout body: GetLogDescribers and GetLogDescriber must not report the phantom name, and the real layout must keep its labels. Third, a stray 0xAB immediately before a record: that row must appear in GetLogItems. The existing ordering and short-layout assertions should still pass unchanged.

@@ -3,6 +3,10 @@
  * two header bytes and then makes two passes from the start. The first pass collects layout
  * records (header plus 0x80), keyed by type byte. The second decodes each data record whose type
  * has a layout, turning every field into a double column and collecting text and picture payloads.
+ * Both passes follow record boundaries where the size is known instead of scanning every byte: a
+ * header pair is still found right after a stray 0xAB, layout bodies are always consumed whole by
+ * their fixed size, and a data record whose layout is already known is stepped over by that
+ * layout's length, so bytes inside a body are not taken for another record's header.
  * Describer holds every accepted layout, DescriberReal only those that had at least one data
  * record, and Data holds decoded rows per layout name; the getters project one column of those
  * rows by label or position.
@@ -50,6 +54,12 @@
         private const byte nameLength = 8;
         private const byte formatLength = 24;
         private const byte labelLength = 72;
+
+        /// <summary>
+        /// Bytes of a layout record after its header and 0x80: the type byte, the 4-byte length,
+        /// then the name, format and label fields.
+        /// </summary>
+        private const int layoutBodyLength = 1 + sizeof(Int32) + nameLength + formatLength + labelLength;
 
         /// <summary>
         /// Byte size of one 'P' field, used both by the size check in FormatSize and by the copy in
@@ -294,11 +304,11 @@
             long streamLeng = stream.Length;
             while(stream.Position < streamLeng)
             {
-                // The && chain stops at the first mismatch, so only the bytes up to it are
-                // consumed and the scan resumes right after.
-                if (stream.ReadByte() == HEAD_BYTE1
-                    && stream.ReadByte() == HEAD_BYTE2
-                    && stream.ReadByte() == 0x80 )
+                if (!FindHeader(stream, streamLeng)) break;
+                // The byte after the pair is consumed whatever it is; for a data record it decides
+                // below whether the body can be stepped over.
+                int type = stream.ReadByte();
+                if (type == 0x80)
                 {
                     // One buffer sized for the widest fixed field (72 bytes).
                     byte[] tmp = new byte[100];
@@ -342,6 +352,13 @@
                     Describer[logDescriber.type] = logDescriber;
                     Data[logDescriber.name] = new List<LogData>();
                 }
+                else if (type >= 0 && Describer.ContainsKey((byte)type))
+                {
+                    // A data record whose layout is already known is stepped over whole, so bytes
+                    // in its payload can't be read as a layout. Records of types declared only
+                    // later in the stream have no known length yet and are still scanned.
+                    SkipBody(stream, Describer[(byte)type].length - 3, streamLeng);
+                }
             }
         }
 
@@ -368,24 +385,64 @@
             return size;
         }
 
+        /// <summary>
+        /// Reads forward to just after the next 0xAB 0xCD pair and returns true, or returns false
+        /// at the end of the stream. A byte that breaks a pair is kept as a candidate first byte,
+        /// so in 0xAB 0xAB 0xCD the pair formed by the last two bytes is found.
+        /// </summary>
+        private static bool FindHeader(System.IO.Stream stream, long streamLeng)
+        {
+            int previous = -1;
+            while (stream.Position < streamLeng)
+            {
+                int current = stream.ReadByte();
+                if (previous == HEAD_BYTE1 && current == HEAD_BYTE2)
+                {
+                    return true;
+                }
+                previous = current;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves past count bytes of a record body when the whole body lies inside the stream;
+        /// otherwise leaves the position unchanged, so the caller goes on scanning the remaining
+        /// bytes one at a time.
+        /// </summary>
+        private static void SkipBody(System.IO.Stream stream, long count, long streamLeng)
+        {
+            if (count < 0 || stream.Position + count > streamLeng)
+            {
+                return;
+            }
+            stream.Seek(count, System.IO.SeekOrigin.Current);
+        }
+
         private void DataInit(System.IO.Stream stream)
         {
             long streamLeng = stream.Length;
             // Counts every header pair, including layout records and records of unknown type, so
             // num is an ordinal among headers rather than a row index; e.g. two layouts followed
-            // by one data record give that row num 3.
+            // by one data record give that row num 3. Pairs lying inside a layout body or a
+            // decoded record are stepped over and not counted.
             int num = 0;
             while (stream.Position < streamLeng)
             {
-                if (stream.ReadByte() == HEAD_BYTE1
-                    && stream.ReadByte() == HEAD_BYTE2)
+                if (FindHeader(stream, streamLeng))
                 {
                     num++;
                     byte type = (byte)stream.ReadByte();
 
-                    // Layout records and records of undeclared types are skipped here, and the
-                    // outer scan steps through their bytes one at a time.
-                    if (type != 0x80 && Describer.ContainsKey(type)) {
+                    // A layout record has a fixed body, which is stepped over so that bytes in its
+                    // type and length fields can't be read as another header. Records of
+                    // undeclared types have no known length, so the outer scan still steps
+                    // through their bytes one at a time.
+                    if (type == 0x80)
+                    {
+                        SkipBody(stream, layoutBodyLength, streamLeng);
+                    }
+                    else if (Describer.ContainsKey(type)) {
                         LogDescriber logDescriber = Describer[type];
                         int readedLength = 0;
                         int j = 0;
